A tile in the data selection list cannot say where it stands with loading its category. It offers three independent flags: loading, has data, and load completed. A view that wants to show "nothing found" differently from "not loaded yet" has to combine them itself and decide which flag wins when several are set. Give the tile one bindable, read-only load status that distinguishes not loaded, loading, loaded but empty, and has data, and that notifies when it changes. The existing flags must keep working exactly as they do now for the code that sets them and binds to them.

The tile model exposes its loading progress as three booleans: IsLoadingData, IsHasData and IsLoadCompleted. Each setter does nothing more than call SetProperty on its own backing field. Each flag is therefore bindable by itself, but no member relates one flag to another, and nothing in the setters says which combinations are meaningful or what a mixed combination means.

The gap shows most clearly with a category that turns out to be empty. With IsLoadingData false, IsHasData false and IsLoadCompleted true, the tile has finished and found nothing. With all three false, the tile has not been loaded at all. IsHasData is false in both cases, so a view bound to that flag alone draws them identically, although the user should read one as a result and the other as a pending step.

A view can work around this with a multi-condition trigger over the flags. Every view that shows the tile then has to repeat the same conditions, and each one has to choose a precedence. For example, if a reload starts while data from an earlier load is still there, both IsLoadingData and IsHasData can be true. One view may draw a spinner while another draws the content. That rule belongs in the model, because the flags live there.

I want one value with four outcomes, and an enum fits that better than another boolean. A single "is empty" flag would cover only the finished-without-data case and would leave the view to work out the rest from the older flags. With DataItemLoadState the view can use one trigger per value, and the four names document which situations exist: NotLoaded, Loading, Empty and HasData.

The precedence needs a deliberate choice. Loading comes first, because a running load is the most current fact about the tile, whatever was there before. HasData comes next, and it does not require IsLoadCompleted. If a caller sets IsHasData without setting IsLoadCompleted, there is still something to show, and reporting NotLoaded would be wrong. Empty requires a completed load without data, and NotLoaded is what remains.

The status could also be a getter that computes its value on each read, which is how the neighbouring property that picks the iCloud tip works. Its own comment says that it is never notified, and that is exactly what a loading indicator cannot accept, because the flags change while the tile is bound. I could keep the computed getter and raise its notification from the three flag setters, but it would then fire even when the outcome is the same as before.

So I store the status in a backing field and pass it through SetProperty, as the flags already do. SetProperty compares the old and new values, so a flag change that leaves the outcome alone raises nothing for LoadState. The setter is private, which means that the status cannot be assigned from outside and cannot drift away from the flags. Views only need to read it, so a one-way binding or a data trigger is enough.

Each flag setter now checks the result of SetProperty and calls UpdateLoadState only when the flag really changed. The flag is still stored and announced by the same SetProperty call as before, so existing bindings and assignments behave as they do today. The one addition that a listener can notice is a further PropertyChanged event for LoadState, raised after the event for the flag and only when the status moves.

Take a load that finishes empty, with IsLoadingData currently true and the other two flags false. Today, setting IsLoadingData to false and then IsLoadCompleted to true raises two separate flag notifications, and the view has to conclude the rest. With the new lines, LoadState is Loading at the start. It becomes NotLoaded after the first assignment and Empty after the second, and Empty is the answer the view needs.

Take a reload as the second example, with IsHasData and IsLoadCompleted both true, so that LoadState is HasData. Setting IsLoadingData to true moves the status to Loading, although the other two flags still hold their old values. If the caller leaves them alone and sets IsLoadingData back to false, the status returns to HasData. At present the three flags read true, true and true during the reload, with no indication of which one should decide the display.

The first example also shows a limit: a caller that assigns flags one after another passes through intermediate states. If the assignments run together on the UI thread, which is probably the case, WPF does not render between them, so the user sees only the final state. Callers that want no intermediate value can set IsHasData and IsLoadCompleted first and clear IsLoadingData last, because Loading hides the other two until then. I do not want a batching mechanism for this.

Re-entrancy is worth a thought, because a PropertyChanged handler may set another flag while the first setter is still running. UpdateLoadState reads the backing fields rather than any passed-in value, so the nested call computes from current data and the outer call then arrives at the same result. A handler that reacts to a flag and reads LoadState immediately still sees the previous status, so code that cares about the status should listen for LoadState itself.

The initial value has to agree with the flags before anyone sets them. The flags are plain bool fields that start as false, and the rule gives NotLoaded for three false values, so the backing field starts there as well. I put the enum next to the model because it has no meaning apart from these flags, and I mention the status in the header comment, which already describes which members notify.

A test should go through all eight combinations of the three flags and check the resulting status, with particular attention to Loading winning over the other two and to HasData without IsLoadCompleted. It should also count the LoadState notifications: one when IsLoadingData turns true on a fresh tile, and none when IsLoadCompleted turns true while IsHasData is already true. Finally, it should check that each flag still raises its own notification exactly once per change.

@@ -2,7 +2,8 @@
  * View model for one data category tile in the selection list. It shows the category's icon, title
  * and count, loading and availability flags, an optional iCloud notice and a checkbox, and it
  * holds the items loaded for that category. Most flags raise change notifications for binding, but
- * DataItemCategory, IcoSource and Datas are plain properties that do not.
+ * DataItemCategory, IcoSource and Datas are plain properties that do not. LoadState sums up the
+ * three loading flags as one read-only value, which follows them and notifies when it changes.
  */
 using calriVio.Utilities.WPF.ResourcesContorler;
 using PhoneTrans.Enums;
@@ -14,6 +15,33 @@
 
 namespace PhoneTrans.Module.Base.Models
 {
+    /// <summary>
+    /// Where a tile stands with loading its category, summed up from IsLoadingData, IsHasData
+    /// and IsLoadCompleted.
+    /// </summary>
+    public enum DataItemLoadState
+    {
+        /// <summary>
+        /// No load is running, none has completed and there is no data.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is running, whether or not data from an earlier load is still there.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The load has completed and there is no data.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// No load is running and there is data.
+        /// </summary>
+        HasData
+    }
+
     public class DataItemModel : BindableBase
     {
         /// <summary>
@@ -95,7 +123,13 @@
         public bool IsLoadingData
         {
             get { return isLoadingData; }
-            set { SetProperty(ref isLoadingData, value); }
+            set
+            {
+                if (SetProperty(ref isLoadingData, value))
+                {
+                    UpdateLoadState();
+                }
+            }
         }
 
         bool isHasData;
@@ -106,7 +140,13 @@
         public bool IsHasData
         {
             get { return isHasData; }
-            set { SetProperty(ref isHasData, value); }
+            set
+            {
+                if (SetProperty(ref isHasData, value))
+                {
+                    UpdateLoadState();
+                }
+            }
         }
 
         bool isLoadCompleted;
@@ -117,7 +157,13 @@
         public bool IsLoadCompleted
         {
             get { return isLoadCompleted; }
-            set { SetProperty(ref isLoadCompleted, value); }
+            set
+            {
+                if (SetProperty(ref isLoadCompleted, value))
+                {
+                    UpdateLoadState();
+                }
+            }
         }
 
 
@@ -131,6 +177,19 @@
             get { return isEnabled; }
             set { SetProperty(ref isEnabled, value); }
         }
+
+        private DataItemLoadState _loadState = DataItemLoadState.NotLoaded;
+
+        /// <summary>
+        /// The loading flags as one value, so a view can tell an empty category from one that
+        /// is not loaded yet. It cannot be set from outside; set the flags instead.
+        /// </summary>
+        public DataItemLoadState LoadState
+        {
+            get { return _loadState; }
+            private set { SetProperty(ref _loadState, value); }
+        }
+
         /// <summary>
         /// Computed on each read and never notified. Bookmark_iOS gets the bookmark sync tip, and
         /// every other category gets the contacts iCloud tooltip, so changing DataItemCategory
@@ -162,6 +221,30 @@
             set { SetProperty(ref _clickCommand, value); }
         }
 
+        /// <summary>
+        /// Works out LoadState from the loading flags. A running load wins over everything else,
+        /// and existing data counts even if the load was never marked as completed.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            if (isLoadingData)
+            {
+                LoadState = DataItemLoadState.Loading;
+            }
+            else if (isHasData)
+            {
+                LoadState = DataItemLoadState.HasData;
+            }
+            else if (isLoadCompleted)
+            {
+                LoadState = DataItemLoadState.Empty;
+            }
+            else
+            {
+                LoadState = DataItemLoadState.NotLoaded;
+            }
+        }
+
 
     }
 }
